A defocus trigger fires every time its widget loses focus. The code that creates it can decide inside the callback to do nothing, but listeners of Triggered are still notified, so anything hooked to that event reacts to a defocus that did not matter, such as leaving a text field nobody edited. Let whoever creates the trigger state when a defocus counts, for any widget as well as through the drop list and text field factories. When it does not count, neither the callback nor Triggered should happen. Clones must behave alike, and existing usage must stay as it is.

OnWidgetDefocused does two things without asking anything: it invokes _onDefocused with the widget, then raises Triggered. The callback is an Action<Widget>, so it has no return value and no way to say that this particular defocus is of no interest. A caller can put an if statement at the top of the callback, but that only silences its own half. Triggered still goes out, and whoever listens to it cannot tell a meaningful defocus from an empty one.

The decision therefore has to sit in the handler, ahead of both effects. I want a third delegate, a Func<Widget, bool> called condition, that the handler asks first. If it answers false the handler returns, and the callback and the event are skipped together. If it answers true, the two existing statements run in the order they have now.

Another way would be to let the callback return a bool that decides whether Triggered is raised. That changes the type of a constructor parameter that existing callers pass, and it mixes doing the work with judging whether there is work to do. Passing the verdict along in the event arguments is no better: Triggered carries plain EventArgs, and every listener would have to remember to look. A separate predicate leaves the signatures in use today alone and gives one answer for both effects.

For compatibility I prefer real overloads to an optional parameter. The two-argument constructor and the one-argument ForDropList and ForTextEditBox keep their exact signatures, so already compiled callers and method group conversions still bind to them. Each forwards with a condition that always returns true. The null checks for getFocusStateProvider and onDefocused keep their order and parameter names, because the forwarded call reaches the same checks before it looks at the condition. A null getFocusStateProvider still gives an ArgumentNullException naming that parameter.

The factories need a check of their own for a null condition. They wrap the typed predicate in a lambda that casts the widget, and that lambda is never null, so the constructor's check could not catch the mistake. Without the check in the factory, the failure would appear only at the first defocus, far from the line that caused it. This is the same reason the factories already test onDefocused themselves. The typed predicate receives a DropList or a TextEditField, so callers do not cast, and the cast is the same one the provider lookup already makes.

Clone is the place that is easy to forget. It builds a new trigger from the stored delegates, and if it kept passing only two of them, the copy would quietly fall back to firing every time. That would be a nasty difference, visible only on widgets that got a cloned trigger. So the clone passes the condition as well. The predicate is shared, not copied, just as the other delegates are, which means state captured by a closure is common to the clones. The widget argument is what lets a predicate tell them apart.

Take a caller that uses ForTextEditBox and keeps a local flag named edited. With edited false, a defocus under the present lines runs the callback once and raises Triggered once, even if the callback begins by testing the flag and returning. With a condition of t => edited, the same defocus runs the callback zero times and raises Triggered zero times. With edited true, both happen once, callback first. A caller that passes only the callback gets one of each in both cases, as it does now.

On the edges, the condition is asked once per Defocused event and before the callback, so it sees the widget as it is before the callback alters anything. If the callback then resets the flag, Triggered is still raised for that defocus, since the question is not put again. An exception thrown by the condition leaves the handler before either effect, much as one thrown by the callback today prevents Triggered. The comment at the top describes an unconditional callback and a delegate pair, and the one in Clone speaks of both delegates, so those need rewording.

A test should attach a trigger with a fake focus state provider and raise Defocused with the condition false, then true, counting callback calls and Triggered each time. The same check should run on a clone, because that guards the argument most likely to be lost. It should also pin that the shorter overloads fire every time, that the callback precedes the event, and that a null condition throws at creation from the constructor and from each factory.

@@ -1,8 +1,9 @@
 /*
  * When a widget's focus state provider raises Defocused, this trigger runs a callback with the
- * widget and then raises Triggered. The provider comes from a delegate called at attach time. It
+ * widget and then raises Triggered. An optional condition can rule a defocus out, and then neither
+ * of the two happens. The provider comes from a delegate called at attach time. It
  * is stored until detach so the handler is removed from the same object. The static factories
- * build the delegate pair for DropList and TextEditField, which expose the provider as
+ * build the delegates for DropList and TextEditField, which expose the provider as
  * FocusController.
  */
 using Halfling.Gui.Components.Triggers;
@@ -13,7 +14,16 @@
 {
 	public partial class WidgetDefocusedTrigger : BaseWidgetTrigger
 	{
+		private readonly Func<Widget, bool> _condition;
+
 		public WidgetDefocusedTrigger(Func<Widget, IFocusStateProvider> getFocusStateProvider, Action<Widget> onDefocused)
+			: this(getFocusStateProvider, onDefocused, w => true)
+		{
+		}
+
+		// The condition is asked on every defocus. When it returns false, the callback is not run
+		// and Triggered is not raised.
+		public WidgetDefocusedTrigger(Func<Widget, IFocusStateProvider> getFocusStateProvider, Action<Widget> onDefocused, Func<Widget, bool> condition)
 		{
 			if (getFocusStateProvider == null)
 			{
@@ -25,38 +35,64 @@
 				throw new ArgumentNullException(nameof(onDefocused));
 			}
 
+			if (condition == null)
+			{
+				throw new ArgumentNullException(nameof(condition));
+			}
+
 			_getFocusStateProvider = getFocusStateProvider;
 			_onDefocused = onDefocused;
+			_condition = condition;
 		}
 
 		public static WidgetDefocusedTrigger ForDropList(Action<DropList> onDefocused)
+		{
+			return ForDropList(onDefocused, d => true);
+		}
+
+		public static WidgetDefocusedTrigger ForDropList(Action<DropList> onDefocused, Func<DropList, bool> condition)
 		{
 			if (onDefocused == null)
 			{
 				throw new ArgumentNullException(nameof(onDefocused));
 			}
 
+			if (condition == null)
+			{
+				throw new ArgumentNullException(nameof(condition));
+			}
+
 			// The casts make this trigger usable only on a DropList; on another widget, attaching
 			// throws InvalidCastException.
-			return new WidgetDefocusedTrigger(w => ((DropList)w).FocusController, w => onDefocused((DropList)w));
+			return new WidgetDefocusedTrigger(w => ((DropList)w).FocusController, w => onDefocused((DropList)w), w => condition((DropList)w));
 		}
 
 		public static WidgetDefocusedTrigger ForTextEditBox(Action<TextEditField> onDefocused)
+		{
+			return ForTextEditBox(onDefocused, t => true);
+		}
+
+		public static WidgetDefocusedTrigger ForTextEditBox(Action<TextEditField> onDefocused, Func<TextEditField, bool> condition)
 		{
 			if (onDefocused == null)
 			{
 				throw new ArgumentNullException(nameof(onDefocused));
 			}
 
-			// This is the same as ForDropList, except that both the provider lookup and the
-			// callback cast to TextEditField.
-			return new WidgetDefocusedTrigger(w => ((TextEditField)w).FocusController, w => onDefocused((TextEditField)w));
+			if (condition == null)
+			{
+				throw new ArgumentNullException(nameof(condition));
+			}
+
+			// This is the same as ForDropList, except that the provider lookup, the callback and
+			// the condition cast to TextEditField.
+			return new WidgetDefocusedTrigger(w => ((TextEditField)w).FocusController, w => onDefocused((TextEditField)w), w => condition((TextEditField)w));
 		}
 
 		public override IWidgetTrigger Clone()
 		{
-			// The clone reuses both delegates and holds no provider until it is attached.
-			return new WidgetDefocusedTrigger(_getFocusStateProvider, _onDefocused);
+			// The clone reuses all three delegates and holds no provider until it is attached.
+			return new WidgetDefocusedTrigger(_getFocusStateProvider, _onDefocused, _condition);
 		}
 
 		protected override void OnAttached(Widget widget)
@@ -76,6 +112,12 @@
 
 		private void OnWidgetDefocused(object sender, EventArgs e)
 		{
+			// The condition is asked before the callback, which may change what it looks at.
+			if (!_condition.Invoke(Widget))
+			{
+				return;
+			}
+
 			_onDefocused.Invoke(Widget);
 			Triggered?.Invoke(this, EventArgs.Empty);
 		}
